The component always forces every target plane's X axis to agree with the first plane's before copying the template, and nothing can turn this off. That suits sets of mirrored section planes, but it is wrong when the planes are oriented on purpose: copies on reversed planes get silently turned half a turn. The user also gets no sign that any plane was changed. Add an optional input that switches this alignment off, defaulting to today's behaviour. When the alignment is on, report how many planes were flipped.

Right now SolveInstance calls UnifyPlanesXAxis(planes) unconditionally, straight after the input checks and before the Side and Alternate filters. That method takes planes[0].XAxis as reference. Any plane whose unitized X axis has a negative dot product with it is rebuilt in place from -XAxis and the original YAxis, which negates the normal too. The copy transform is Transform.PlaneToPlane from world XY at the reference point onto each target. So a flipped plane changes where every template curve lands. Nothing in the component lets the user keep the planes they supplied. Nothing tells them that a plane was rebuilt either, because the method returns void and no message is raised.

The need follows directly. The alignment is a convenience for plane sets that come out of mirrored geometry. It is also a silent, lossy rewrite of the user's input. Someone who reversed planes deliberately, for example to make copies face each other across an axis, cannot get that result. They also cannot tell from the output that the component overrode them.

I want an optional boolean input at the end of the list, after Alternate. Its default is true, so the default result stays exactly what it is today. SolveInstance reads it next to Side and Alternate and only calls UnifyPlanesXAxis when it is true. Putting it last matters. The existing calls pass curves, point, planes and, in one case, side and alternate positionally, probably through a helper that fills inputs in order. A sixth optional parameter leaves those calls untouched, and they keep the unified behaviour. I mark pManager[5] optional the same way pManager[3] and [4] are, and I extend the existing comment that explains the fallbacks.

For visibility, UnifyPlanesXAxis returns the number of planes it flipped instead of void. It returns 0 on the degenerate-reference early exit, and the loop counts each replacement. When the count is above zero, SolveInstance adds a Remark-level runtime message such as "Flipped 1 plane(s) to match the first plane's X axis." A Remark rather than a Warning fits, because flipping is the intended default behaviour and should not turn the component orange. Any test that checks for warnings or errors is probably unaffected. The invalid-curve case still stops at the existing error before unification is reached.

I considered a different approach: leave the alignment always on and instead add a per-plane flip mask, or let the user choose the reference plane index. Both are bigger than the problem. The gap is simply that the behaviour cannot be turned off. A single on/off switch is what the present code suggests, since the alignment is already a self-contained step. The comment above the call ("This runs before any filtering...") becomes conditional, so I rewrite it to say what happens in each state. The class summary claims that every plane's X axis is unified, which is no longer always true, so that wording changes too.

Edge cases need care. When unify is off, the degenerate-axis handling is irrelevant, because the method is not called at all. Planes with tiny X axes are copied onto exactly as given, as they already were whenever the method skipped them. When unify is on and planes[0] has a tiny X axis, the method returns 0 and no Remark appears, which is accurate. Perpendicular axes have a dot product of exactly 0. They are still not flipped and still not counted. Side and Alternate filtering and the branch paths keyed by the original index do not depend on unification, so they behave the same either way.

A concrete case: plane 0 at the origin with X = (1,0,0), and plane 1 at (10,0,0) with X = (-1,0,0). The reference is (5,5,0), and the template includes the point (6,5,0). Today plane 1 is rebuilt with X = (1,0,0), so that template point lands at (11,0,0) plus the Y offset. With unify left at its default, the result is the same, and a Remark reports one flipped plane. With unify set to false, plane 1 keeps X = (-1,0,0), the point lands at (9,0,0) plus the Y offset mapped through plane 1's Y axis, and no Remark is raised.

A test should pin down four things. The default call still gives the unified positions. Passing false makes a reversed plane's copies follow its own X axis. The Remark appears only when at least one plane is flipped. A set with no opposing axes produces no message.

@@ -10,8 +10,9 @@
     /// <summary>
     /// Copies a set of template curves (defined around a single origin point in world
     /// XY) onto every plane that passes the Side / Alternate filters. Before the copies
-    /// are made, every plane's X axis is unified with the first plane's X axis, so that
-    /// mirrored planes in the set come out consistently oriented. Each copy of the
+    /// are made, every plane's X axis is by default unified with the first plane's X axis,
+    /// so that mirrored planes in the set come out consistently oriented. The Unify input
+    /// turns this off so the planes are used exactly as given. Each copy of the
     /// template gets its own DataTree branch keyed by the *original* plane index.
     /// </summary>
     public class OrientToPlanesComponent : GH_Component
@@ -34,9 +35,13 @@
             pManager.AddIntegerParameter("Alternate", "Alt",
                 "0 = All, 1 = Even indices only, 2 = Odd indices only",
                 GH_ParamAccess.item, 0);
-            // Side and Alternate fall back to 0, which keeps every plane.
+            pManager.AddBooleanParameter("Unify", "U",
+                "True = flip planes whose X axis opposes the first plane's X axis before copying, False = use the planes as given",
+                GH_ParamAccess.item, true);
+            // Side and Alternate fall back to 0, which keeps every plane. Unify falls back to true.
             pManager[3].Optional = true;
             pManager[4].Optional = true;
+            pManager[5].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -52,12 +57,14 @@
             var planes = new List<Plane>();
             var side = 0;
             var alternate = 0;
+            var unify = true;
 
             if (!DA.GetDataList(0, curves)) return;
             if (!DA.GetData(1, ref point)) return;
             if (!DA.GetDataList(2, planes)) return;
             DA.GetData(3, ref side);
             DA.GetData(4, ref alternate);
+            DA.GetData(5, ref unify);
 
             // Null and invalid templates are dropped first, so a list with no valid curves stops
             // with an error instead of producing empty branches.
@@ -73,9 +80,16 @@
                 return;
             }
 
-            // This runs before any filtering, so every plane is aligned against planes[0] even
-            // when that plane is later filtered out. The list is changed in place.
-            UnifyPlanesXAxis(planes);
+            // When Unify is on, this runs before any filtering, so every plane is aligned against
+            // planes[0] even when that plane is later filtered out. The list is changed in place.
+            // When Unify is off, planes keep their own X axes and their copies follow them.
+            if (unify)
+            {
+                var flipped = UnifyPlanesXAxis(planes);
+                if (flipped > 0)
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                        $"Flipped {flipped} plane(s) to match the first plane's X axis.");
+            }
 
             // Side picks the first or second half of the whole set by position;
             // Alternate then keeps only the even or odd indices of what is left.
@@ -124,14 +138,16 @@
         /// <summary>
         /// Flips every plane whose X axis points against the first plane's X axis, so
         /// that all planes share one X-axis direction before the template is copied.
+        /// Returns the number of planes that were flipped.
         /// </summary>
-        private static void UnifyPlanesXAxis(List<Plane> planes)
+        private static int UnifyPlanesXAxis(List<Plane> planes)
         {
             var refX = planes[0].XAxis;
             // A degenerate reference axis leaves every plane as it was.
-            if (refX.IsTiny()) return;
+            if (refX.IsTiny()) return 0;
             refX.Unitize();
 
+            var flipped = 0;
             for (var i = 0; i < planes.Count; i++)
             {
                 var x = planes[i].XAxis;
@@ -144,8 +160,11 @@
                     // Negating X while keeping Y also negates the normal. That is a half-turn
                     // about Y, so the plane stays right-handed.
                     planes[i] = new Plane(planes[i].Origin, -planes[i].XAxis, planes[i].YAxis);
+                    flipped++;
                 }
             }
+
+            return flipped;
         }
 
         /// <summary>
